The tray menu tests check that each click writes the right value to the settings file. They never check what the menu itself shows. Nothing confirms that the check marks start at the defaults, that they follow a click, or that only the chosen UI language is ticked. The "Start with Windows" mark is not checked either. Nothing covers a restart: a tray started over an existing settings file should show the saved choices, OCR language, save folder and UI language, not the defaults. Please add cases for these.

Every tray in these tests comes from NewTray, which deletes the settings file before it builds a TrayContext. That keeps the tests independent, but it also means no test ever builds a tray over a file an earlier tray wrote. The suite proves that clicks write the file, since CheckItemsAndLanguagesAreSaved calls Settings.Load right after each click. The Exit test proves that Exit writes it, since FontPx set in memory reads back as 30. Nothing proves that a new tray reads the file back into its menu and its Settings. That is the half a user meets after logging in again.

The second gap is the menu itself. CheckItemsAndLanguagesAreSaved clicks "Read text in the selection", "Open a text box after" and "Add GarroNia badge" and then looks only at Settings.Load. If the items stopped toggling their Checked state, the test would still pass while the menu showed the wrong ticks. The OCR language submenu already has a check that exactly one item is ticked, Türkçe. The UI language submenu has none, and the Start with Windows test looks only at the registry, through TrayContext.IsStartup and the Run value, never at item.Checked.

I want the restart case as a small reusable helper next to NewTray. The helper exits the given tray with the existing Exit and returns a new TrayContext(true, false) without touching the settings file. Autostart true matches what NewTray(true) passes, so no welcome window opens. That keeps the helper to plain construction, with no forms to dismiss. It has to go through Exit rather than just building a second tray. Exit clicks the menu's Exit item, which saves the settings and releases the keyboard hook, as ExitUnhooksClosesThePickerAndSaves shows. Two live trays would compete for the PrtScn hook.

The tests use the helper as tc = Reopen(tc) inside try, so the existing finally { Exit(tc); } exits the new tray rather than the old one. If the constructor throws, tc still names the old tray. Exit's null check on ContextMenuStrip is there for a tray whose menu has already gone, so the second call should do no harm. The header comment says NewTray gives every tray the defaults. I reword it to say that Reopen starts a tray over the same file, as a restart would.

Two more helpers keep the assertions short. One reads Checked from a top-level menu item found through Ui.Item and Menu. The other lists the texts of the ticked items in a dropdown, using the same OfType/Where/Select chain the OCR check already uses, with ToArray at the end. Ui.Item already returns a ToolStripMenuItem, since the file assigns it to one without a cast, so Checked is available directly.

In CheckItemsAndLanguagesAreSaved I assert the starting marks before any click. The comment there says AutoOcr and ArrowText default on and Watermark off. So on a fresh tray the three items must read true, true, false. After one click each they must read false, false, true, matching what Settings.Load returns in the next line. I keep every existing assertion and only add these around it. After Deutsch is chosen I add a check that the renamed "Sprache (Language)" submenu ticks exactly Deutsch, which mirrors the OCR check.

In StartWithWindowsWritesTheRunValue the item reference stays valid between clicks, because nothing there retranslates or rebuilds the menu. So I can assert item.Checked is false at the start, true after the first click, and false after the second, next to the matching IsStartup checks. The registry assertion and the SetStartup(false) in finally stay as they are.

The first new test, ChecksAndOcrLanguageSurviveARestart, changes a mix of state. It clicks "Read text in the selection" and "Add GarroNia badge" but leaves "Open a text box after" alone, picks Türkçe for OCR, and sets a fresh save folder from Ui.NewSettings in memory only. It then reopens. The new tray must show the marks false, true, true, with only Türkçe ticked in the OCR submenu. Its private st must hold AutoOcr false, ArrowText true, Watermark true, OcrLang "tr" and the same SaveFolder. Leaving one item untouched matters. A tray that ignored the file and shipped the defaults would read true, true, false and fail on two of the three marks. A tray that toggled everything by mistake would fail on the middle one.

Here only Exit writes the save folder to disk. The Save folder test shows only "Change save folder" writing it directly, and here nothing else saves after the change. So the folder check also covers Exit inside the helper.

The second new test, UiLanguageSurvivesARestart, picks Deutsch from the Language submenu and then calls T.Set("en") before reopening. Without that reset, T.Lang is static and would still be "de" after the restart. The test would pass even if the new tray ignored UiLang. With the reset, only the saved UiLang can bring German back. The test then requires T.Lang to be "de", Menu(tc)[0].Text to be "Bereich aufnehmen", the tooltip to be "GarroNia — mit PrtScn aufnehmen", and only Deutsch ticked in the language submenu. Those are the same German strings the existing language test already expects, so no new translations are assumed.

Calling T.Set("en") before Reopen also mirrors the existing finally { T.Set("en"); Exit(tc); }. That pattern suggests Exit finds its "Exit" item by its English text once the language is reset, so the Exit inside Reopen behaves the same way. The finally of the new test repeats that pattern, so later tests see English. One point still has to be checked: T.Set on its own probably only switches the UI strings and does not write "en" back into the tray's Settings before Exit saves them. If it did, the language test would catch that too, and it would be worth knowing.

The TrayContext constructor probably applies the stored UiLang when it loads the settings. Choosing a language saves UiLang right away, which only makes sense if a later start reads it. This test is what pins that down.

The code needs nothing new from outside the file. It uses TrayContext's existing constructor, Ui.Item, Ui.Get, Ui.NewSettings, T.Set, T.Lang and LINQ, which is already imported. NewTray and Exit keep their signatures, so the StartTests callers behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a TrayContext in-process through its tray icon, its menu and the global PrtScn hook,
  * using xdotool for real key presses and Ui reflection for private fields. NewTray deletes the
- * settings file first, so every tray starts from defaults. Exit closes open forms and then clicks
- * the menu's Exit item. Every test calls Exit in finally, so the hook and icon are released before
+ * settings file first, so every tray starts from defaults; Reopen exits a tray and starts a new one
+ * over the same settings file, as a restart would. Exit closes open forms and then clicks the
+ * menu's Exit item. Every test calls Exit in finally, so the hook and icon are released before
  * the next test. Calls to explorer.exe go to a recording script, and saves go to a fresh temp
  * folder.
  */
@@ -35,6 +36,22 @@
         }
 
         static ToolStripItemCollection Menu(TrayContext tc) { return Ui.Get<NotifyIcon>(tc, "tray").ContextMenuStrip.Items; }
+
+        /// <summary>Exits tc and starts a new autostart tray over the settings file it saved.</summary>
+        internal static TrayContext Reopen(TrayContext tc)
+        {
+            // Exit saves the settings and releases the hook, so the new tray can take the key and
+            // reads what the old one left. The file is not deleted here, unlike in NewTray.
+            Exit(tc);
+            return new TrayContext(true, false);
+        }
+
+        static bool Checked(TrayContext tc, string text) { return Ui.Item(Menu(tc), text).Checked; }
+
+        static string[] CheckedNames(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
 
         /// <summary>The balloon that Mono's NotifyIcon shows last.</summary>
         internal static Form Balloon()
@@ -137,13 +154,20 @@
             TrayContext tc = NewTray(true);
             try
             {
-                // Defaults are AutoOcr and ArrowText on and Watermark off, so one click flips
-                // each. Load right after shows that every click saves at once.
+                // Defaults are AutoOcr and ArrowText on and Watermark off, and the check marks
+                // start there. One click flips each. Load right after shows that every click saves
+                // at once, and the marks follow the clicks.
+                Assert.True(Checked(tc, "Read text in the selection"));
+                Assert.True(Checked(tc, "Open a text box after"));
+                Assert.False(Checked(tc, "Add GarroNia badge"));
                 Ui.Item(Menu(tc), "Read text in the selection").PerformClick();
                 Ui.Item(Menu(tc), "Open a text box after").PerformClick();
                 Ui.Item(Menu(tc), "Add GarroNia badge").PerformClick();
                 Settings r = Settings.Load();
                 Assert.False(r.AutoOcr); Assert.False(r.ArrowText); Assert.True(r.Watermark);
+                Assert.False(Checked(tc, "Read text in the selection"));
+                Assert.False(Checked(tc, "Open a text box after"));
+                Assert.True(Checked(tc, "Add GarroNia badge"));
 
                 ToolStripMenuItem ocr = Ui.Item(Menu(tc), "OCR language");
                 Ui.Item(ocr.DropDownItems, "Türkçe").PerformClick();
@@ -163,6 +187,8 @@
                 Assert.Equal("Bereich aufnehmen", Menu(tc)[0].Text);
                 Assert.Equal("GarroNia — mit PrtScn aufnehmen", Ui.Get<NotifyIcon>(tc, "tray").Text);
                 Assert.NotNull(Ui.Item(Menu(tc), "Sprache (Language)"));
+                // Only one UI language is checked at a time, in the renamed menu too.
+                Assert.Equal(new[] { "Deutsch" }, CheckedNames(Ui.Item(Menu(tc), "Sprache (Language)").DropDownItems));
             }
             finally { T.Set("en"); Exit(tc); }
         }
@@ -207,16 +233,66 @@
             try
             {
                 ToolStripMenuItem item = Ui.Item(Menu(tc), "Start with Windows");
+                // The check mark follows the Run value both ways.
                 Assert.False(TrayContext.IsStartup());
+                Assert.False(item.Checked);
                 item.PerformClick();
                 Assert.True(TrayContext.IsStartup());
+                Assert.True(item.Checked);
                 // The Run value must be the quoted executable path followed by --autostart.
                 using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                     Assert.Equal("\"" + Application.ExecutablePath + "\" --autostart", k.GetValue("GarroNia"));
                 item.PerformClick();
                 Assert.False(TrayContext.IsStartup());
+                Assert.False(item.Checked);
             }
             finally { TrayContext.SetStartup(false); Exit(tc); }
+        }
+
+        [Fact]
+        public void ChecksAndOcrLanguageSurviveARestart()
+        {
+            TrayContext tc = NewTray(true);
+            try
+            {
+                // One check item is left alone, so a tray that ignored the file, or one that
+                // flipped every item, would both show the wrong marks after the restart.
+                Ui.Item(Menu(tc), "Read text in the selection").PerformClick();
+                Ui.Item(Menu(tc), "Add GarroNia badge").PerformClick();
+                Ui.Item(Ui.Item(Menu(tc), "OCR language").DropDownItems, "Türkçe").PerformClick();
+                // The folder is changed only in memory, so only Exit can carry it over.
+                string folder = Ui.Get<Settings>(tc, "st").SaveFolder = Ui.NewSettings().SaveFolder;
+                // tc now names the new tray, so finally exits that one.
+                tc = Reopen(tc);
+                Assert.False(Checked(tc, "Read text in the selection"));
+                Assert.True(Checked(tc, "Open a text box after"));
+                Assert.True(Checked(tc, "Add GarroNia badge"));
+                Assert.Equal(new[] { "Türkçe" }, CheckedNames(Ui.Item(Menu(tc), "OCR language").DropDownItems));
+                Settings st = Ui.Get<Settings>(tc, "st");
+                Assert.False(st.AutoOcr); Assert.True(st.ArrowText); Assert.True(st.Watermark);
+                Assert.Equal("tr", st.OcrLang);
+                Assert.Equal(folder, st.SaveFolder);
+            }
+            finally { Exit(tc); }
+        }
+
+        [Fact]
+        public void UiLanguageSurvivesARestart()
+        {
+            TrayContext tc = NewTray(true);
+            try
+            {
+                Ui.Item(Ui.Item(Menu(tc), "Language").DropDownItems, "Deutsch").PerformClick();
+                // T.Lang is static, so it is reset by hand. After that only the saved UiLang can
+                // bring German back to the new tray.
+                T.Set("en");
+                tc = Reopen(tc);
+                Assert.Equal("de", T.Lang);
+                Assert.Equal("Bereich aufnehmen", Menu(tc)[0].Text);
+                Assert.Equal("GarroNia — mit PrtScn aufnehmen", Ui.Get<NotifyIcon>(tc, "tray").Text);
+                Assert.Equal(new[] { "Deutsch" }, CheckedNames(Ui.Item(Menu(tc), "Sprache (Language)").DropDownItems));
+            }
+            finally { T.Set("en"); Exit(tc); }
         }
 
         [Fact]
